The Next-button validation in the paths window repeats itself in several ways. Every failed check writes the same log-then-message-box pair by hand. Working out the shared directory prefix uses two near-identical loops, one for two paths and one for three. The two level-count checks duplicate the same "all equal to the first" loop.

These copies make it easy for messages and checks to drift apart. I want each of these rules stated once. Every log entry, message text, caption and validation result must stay exactly as it is today.

When Next is clicked, NextButton_Click runs a series of checks. Each failing check does the same three things. It calls SetupBuilderLogger.Instance.Log with the title "AutoDiscoveryPathsWindow error", a log message and ReportLevelType.Error. It then calls MessageBox.Show with a user-facing text, a caption and MessageBoxImage.Hand, and returns. This pair appears six times: no paths, mixed schemes, unequal file-system levels, different directories, different tenants, and unequal SharePoint levels. The first uses the caption "Warning" and the rest use "Error". The two level-count failures carry identical texts in both branches. Only the log message, the user message and, once, the caption vary. Everything else is copied.

I want one private static helper that takes the log message, the user message and a caption defaulting to "Error". It writes the log line and shows the box exactly as the copies do now. The early returns stay at the call sites, because they control the flow of NextButton_Click and belong there. The catch block also stays as it is. It logs under a different title, "AutoDiscoveryPathsWindow exception error", and shows ex.Message. Forcing it through the same helper would need another parameter only that one call uses, which defeats the point.

GetDirectoryEndIndex is the second piece of duplication. It splits paths[0] and paths[1] on backslashes. Then it has one loop for paths.Length == 2 and another for paths.Length == 3. The two loops differ only in that the second also compares against thirdPathSegments. Both stop at the first index where any path differs from the first, or at the last index. Nothing in the algorithm depends on there being two or three paths. The split into two branches exists only because each extra path needed its own variable.

I prefer to split every path after the first into an array of segment arrays. The single loop then asks whether any of them differs from the first path at the current index, or whether this is the last index. The condition keeps its order: mismatch first, then the last-index test. Because the index check runs inside Any immediately, capturing the loop variable is harmless. The fallback after the loop, which raises 0 to 1, stays untouched.

Take the example already in the doc comment, "C:\a\b\x" and "C:\a\c\y". Today the two-path branch compares "C:" with "C:", then "a" with "a", then "b" with "c", and returns 2. Under the single loop the one other array is compared at the same indexes, the mismatch appears at index 2, and 2 is returned. Now take three identical paths "C:\a\b". Today the three-path branch never finds a mismatch and breaks at index 2, the last index. The new loop does the same and also returns 2.

There is one behavioural edge to think through. With more than three paths, the current code matches neither branch, leaves directoryEndIndex at 0 and then raises it to 1. The new loop would compute a real prefix. That case cannot happen, since the array is built from exactly three text boxes and blanks are filtered out. The method is only called when paths.Length > 1, so the set of reachable inputs is two or three paths. For those the results are identical.

The doc comment says indexing "the second and third arrays" relies on ArePathLevelsEqual having passed. I reword it to say the other paths' arrays, which is what the code will index. The safety argument does not change. The file-system branch calls ArePathLevelsEqual(paths) before GetDirectoryEndIndex. Every segment array therefore has the same length as the first, and segments[index] cannot go out of range.

The third duplication is the pair of ArePathLevelsEqual overloads. The parameterless one walks PathData and compares each list's Count to the first. The string-array one walks paths and compares each Split('\\').Length to the first. Each carries its own firstPathSegmentCount bookkeeping and an i == 0 special case. The only real difference between them is where the count comes from.

I want a small private static helper that takes a sequence of ints. It returns false at the first value that differs from the first one, and true otherwise, including for an empty sequence. The parameterless overload then projects PathData to each list's Count. The other projects paths to each Split('\\').Length. I iterate the projection lazily with foreach and a nullable first count, rather than with Distinct().Count(), so the helper still stops at the first mismatch as both loops do now. Both overloads keep their names and signatures, since NextButton_Click calls them exactly as before. Their explanatory comments stay, because they are still true of the projections they sit above.

Edge cases for the counts helper are few. An empty PathData currently makes the for loop do nothing and return true. The helper sees an empty sequence and also returns true. A single path gives one count, which becomes the first count and returns true, as today. Take "C:\a\b" and "C:\a\b\c": the projection yields 3 then 4, and the helper returns false at the second element. The old loop returned false at i == 1 for the same reason.

For the SharePoint branch, take two lists of lengths 4 and 4. The result is true either way. Lists of 4 and 3 give false either way. The exception behaviour does not change either. Split and Count never throw for the non-empty strings and non-null lists that reach these checks.

I also considered folding ValidatePathsProtocols and ValidatePathTenants together, since both loop over new Uri(paths[i]) and compare one property. I am leaving them alone for now. ValidatePathsProtocols also resets and assigns ProtocolType, and the ordering of those side effects around the Uri constructors matters to the setup creation window. That window reads ProtocolType.Value and PathData straight off this class. That change deserves its own careful look rather than being folded in here.

Nothing visible to other code changes. CachedPaths, PathData and ProtocolType keep their types and meaning. The new helpers are private and static. The texts, captions, log titles and report levels passed to the logger and message box are the same strings as before. The using directives already cover IEnumerable and the LINQ methods the new code relies on, so no import is needed.

A test should pin down that GetDirectoryEndIndex returns 2 for the two-path example and 2 for three identical three-segment paths. It should return 1 when the first segments differ, for example "C:\a" and "D:\a". For the level checks, a test should cover equal counts, a mismatch in the last position, and an empty PathData, which must still pass. For the error path, the important thing to confirm is that each failure still logs its original message and shows its original text and caption. The "Warning" caption on the empty-input case in particular must survive the default parameter.

@@ -59,8 +59,7 @@
             var paths = writtenPaths.Where(x => !string.IsNullOrEmpty(x)).ToArray();
             if (!paths.Any())
             {
-                SetupBuilderLogger.Instance.Log("AutoDiscoveryPathsWindow error", "No paths are found", ReportLevelType.Error);
-                MessageBox.Show("Please enter a minimum of 1 path.", "Warning", MessageBoxButton.OK, MessageBoxImage.Hand);
+                ReportValidationError("No paths are found", "Please enter a minimum of 1 path.", "Warning");
                 return;
             }
 
@@ -71,8 +70,7 @@
                 //Check validity of paths based on protocol
                 if (!ValidatePathsProtocols(paths))
                 {
-                    SetupBuilderLogger.Instance.Log("AutoDiscoveryPathsWindow error", "Paths added do not share the same scheme", ReportLevelType.Error);
-                    MessageBox.Show("Please make sure all paths share the same scheme.", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    ReportValidationError("Paths added do not share the same scheme", "Please make sure all paths share the same scheme.");
                     return;
                 }
 
@@ -87,15 +85,13 @@
                         //Validate file paths common levels and establish the levels for each path
                         if (!ArePathLevelsEqual(paths))
                         {
-                            SetupBuilderLogger.Instance.Log("AutoDiscoveryPathsWindow error", "Paths added do not have the same number of levels", ReportLevelType.Error);
-                            MessageBox.Show("Paths entered do not have the same number of levels.", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                            ReportValidationError("Paths added do not have the same number of levels", "Paths entered do not have the same number of levels.");
                             return;
                         }
 
                         if (!ValidatePathDirectories(paths))
                         {
-                            SetupBuilderLogger.Instance.Log("AutoDiscoveryPathsWindow error", "Paths added do not share the same directory", ReportLevelType.Error);
-                            MessageBox.Show("Please make sure all paths share the same directory.", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                            ReportValidationError("Paths added do not share the same directory", "Please make sure all paths share the same directory.");
                             return;
                         }
 
@@ -120,8 +116,7 @@
                         //check domain matches
                         if (!ValidatePathTenants(paths))
                         {
-                            SetupBuilderLogger.Instance.Log("AutoDiscoveryPathsWindow error", "Paths added do not share the same tenant", ReportLevelType.Error);
-                            MessageBox.Show("Please make sure all paths share the same tenant.", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                            ReportValidationError("Paths added do not share the same tenant", "Please make sure all paths share the same tenant.");
                             return;
                         }
 
@@ -140,8 +135,7 @@
                         // on the built lists rather than on separators.
                         if (!ArePathLevelsEqual())
                         {
-                            SetupBuilderLogger.Instance.Log("AutoDiscoveryPathsWindow error", "Paths added do not have the same number of levels", ReportLevelType.Error);
-                            MessageBox.Show("Paths entered do not have the same number of levels.", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                            ReportValidationError("Paths added do not have the same number of levels", "Paths entered do not have the same number of levels.");
                             return;
                         }
 
@@ -166,36 +160,31 @@
         }
 
         /// <summary>
+        /// Logs a validation failure and shows it to the user. The caller returns straight after,
+        /// so the window stays open.
+        /// </summary>
+        private static void ReportValidationError(string logMessage, string userMessage, string caption = "Error")
+        {
+            SetupBuilderLogger.Instance.Log("AutoDiscoveryPathsWindow error", logMessage, ReportLevelType.Error);
+            MessageBox.Show(userMessage, caption, MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
+        /// <summary>
         /// Returns the first index where the paths' backslash segments differ, or the last index if
         /// all match. For "C:\a\b\x" and "C:\a\c\y", index 2 differs, so 2 is returned. Indexing
-        /// the second and third arrays relies on ArePathLevelsEqual having passed first.
+        /// the other paths' arrays relies on ArePathLevelsEqual having passed first.
         /// </summary>
         private int GetDirectoryEndIndex(string[] paths)
         {
             var directoryEndIndex = 0;
             var pathSegments = paths[0].Split('\\');
-            var secondPathSegments = paths[1].Split('\\');
-            if (paths.Length == 2)
-            {
-                for (var index = 0; index < pathSegments.Length; index++)
-                {
-                    if (pathSegments[index] != secondPathSegments[index] || index == pathSegments.Length - 1)
-                    {
-                        directoryEndIndex = index;
-                        break;
-                    }
-                }
-            }
-            else if (paths.Length == 3)
-            {
-                var thirdPathSegments = paths[2].Split('\\');
-                for (var index = 0; index < pathSegments.Length; index++)
-                {
-                    if (pathSegments[index] != secondPathSegments[index] || pathSegments[index] != thirdPathSegments[index] || index == pathSegments.Length - 1)
-                    {
-                        directoryEndIndex = index;
-                        break;
-                    }
+            var otherPathSegments = paths.Skip(1).Select(path => path.Split('\\')).ToArray();
+            for (var index = 0; index < pathSegments.Length; index++)
+            {
+                if (otherPathSegments.Any(segments => segments[index] != pathSegments[index]) || index == pathSegments.Length - 1)
+                {
+                    directoryEndIndex = index;
+                    break;
                 }
             }
 
@@ -370,39 +359,30 @@
         {
             // Every list starts with the Consolidation entry, so that entry does not change the
             // comparison.
-            var firstPathSegmentCount = 0;
-
-            for (int i = 0; i < PathData.Count; i++)
-            {
-                if (i == 0)
-                    firstPathSegmentCount = PathData[i].Count;
-
-                if (PathData[i].Count != firstPathSegmentCount)
-                {
-                    return false; //Paths set are not valid
-                }
-            }
-
-            return true; //Paths set are are valid
+            return AreCountsEqual(PathData.Select(levels => levels.Count));
         }
 
         private bool ArePathLevelsEqual(string[] paths)
         {
             // Counts backslash-separated parts: "C:\a\b" has 3 and "C:\a\b\c" has 4, so that pair
             // fails.
-            var firstPathSegmentCount = 0;
-
-            for (int i = 0; i < paths.Length; i++)
-            {
-                if (i == 0)
-                    firstPathSegmentCount = paths[i].Split('\\').Length;
-                else
-                {
-                    if (paths[i].Split('\\').Length != firstPathSegmentCount)
-                    {
-                        return false; //Paths set are not valid, incompatible number of levels
-                    }
-                }
+            return AreCountsEqual(paths.Select(path => path.Split('\\').Length));
+        }
+
+        /// <summary>
+        /// True when every count matches the first one. An empty sequence counts as equal. Stops at
+        /// the first mismatch.
+        /// </summary>
+        private static bool AreCountsEqual(IEnumerable<int> counts)
+        {
+            int? firstCount = null;
+
+            foreach (var count in counts)
+            {
+                if (firstCount == null)
+                    firstCount = count;
+                else if (count != firstCount)
+                    return false; //Paths set are not valid, incompatible number of levels
             }
 
             return true; //Paths set are are valid
